Fix how stored problems sort during reconciliation. Sorting by name does not keep repeated entries of one problem in chronological order, because the formatted record date is compared as text, and a short name can land after a longer one that starts with it. Sorting by date leaves problems with the same record date, or with none, in no defined order.

By name should mean problem name, then record date oldest first, then the remaining details. By date should stay newest first, with ties settled by name and then details. Undated entries stay first, and the displayed text must not change.

Both orderings here claim more than they deliver. CompareProblemByName says it compares the problem first and then goes by the record dates. CompareProblemByDate says equal dates fall back to the text comparison. Neither promise holds in the present lines, and the two failures are separate, because the first comes from how the display text and the record date are mixed and the second from an early return on equal dates.

I start with the name ordering. The first key is GetAsTextString on both sides, and that is not the problem name. The format comment in FormatProblemTextString lists what goes into it: name, onset, recorded date, resolution and notes. So when two records describe the same problem and were recorded on different days, their texts already differ, nameResult is non-zero, and the method returns before it ever looks at GetRecordDate. The date comparison below only gets a say when the whole text matches, recorded date included.

The consequence is that the recorded date is effectively compared as characters. Take two records named Asthma with no other details, one recorded on 15 September 2019 and one on 1 October 2019, and assume the date is printed in US short form, which is probably what happens on a US machine. The texts first differ where one has 9/15/2019 and the other 10/1/2019. The character 9 is greater than 1, so the October record sorts ahead of the September one. That is backwards for a key that is meant to be ascending, and under another regional date format the same pair could come out the other way round.

With the name compared on its own, that pair ties on Asthma and goes on to the real DateTime values, so September comes before October whatever the regional settings are. The comparison no longer depends on how a date happens to be printed.

Using the full text as a name also disturbs the alphabetical order itself. Compare Asthma with Asthma attack, where the first record has a recorded date. After the shared prefix and the space, one text continues with an opening bracket and the other with the letter a. OrdinalIgnoreCase compares letters as upper case, and A has a lower code than the bracket, so Asthma attack sorts ahead of plain Asthma. Comparing names alone puts Asthma first, since it is a prefix of the longer name.

The date ordering has a different fault. The line that returns 0 when startDate1 equals startDate2 runs before everything else. After it and the two HasValue checks, both values are present and known to be unequal, so DateTime.Compare cannot return 0 and the branch that compares texts can never run. Hypertension and Asthma, both recorded at exactly 5 March 2020, compare as 0 today, and so do two records with no date at all.

A result of 0 matters because List.Sort is not a stable sort: tied items can come out in any order, and the same list can look different after a harmless change in its contents. With the tie passed on to the name, Asthma precedes Hypertension, and swapping the operands gives the opposite sign. Undated pairs get the same treatment, which is useful because a missing date is a tie that can easily cover several records.

The smallest repair for the date method would be to delete the early equality return. That is not safe by itself: with two missing dates the next line would return -1 in both directions, which breaks the contract a sort depends on. The equality test has to stay, but as a statement about dates only, with the caller deciding what follows a tie. That is why I put the date rule in CompareRecordDates and let each ordering choose its own later keys.

CompareRecordDates takes a newestFirst flag instead of having the date ordering negate an ascending result. Undated records come first in both orderings today, and negating would move them to the end in one of them. With the flag, only the comparison of two present dates is reversed, and the missing-date checks stay the same for both. Whether undated entries ought to come first in a newest-first list is a separate question, and I leave that behaviour alone.

For the name I add GetProblemName, which gives an empty string when there is no wrapped record or the record has no name. FormatProblemTextString uses it too, so the name that is shown and the name that is sorted by share one definition. Appending an empty string adds nothing, so the displayed text is the same as before. I considered stripping the bracketed parts from the text to recover the name, but a name may itself contain a bracket, and the record already holds the value directly.

The full text remains as the last key in both orderings. Without it, two Asthma records with the same record date but different onset or notes would compare as equal, where the name ordering tells them apart today. Keeping it means a 0 from CompareProblemByName still requires matching text and matching record date. An empty wrapper still sorts first by name: its name is empty, it has no date, and its text is empty, so nothing can come before it.

Some results change by design. Two records with the same name but different onsets are now ordered by record date before onset, and two recorded on the same day follow their time of day before their other details. By date, items that used to compare as 0 now usually get a definite order. If some caller treats a 0 from the date comparison as meaning the same day, it would notice, so that should be checked, though it would be an odd use of an ordering. The callers I know of create problems and read Problem and MyUid, and none of that goes through these comparisons. The null check and the cast requirement on the right side stay as they are.

Tests should pin the September and October pair by name, ideally under more than one culture, and the Asthma and Asthma attack pair. For the date ordering they should cover two names sharing a record date, two undated records, and a dated record against an undated one, each with the operands swapped to confirm that the sign flips. A last case should take two records with the same name and date but different notes and check that neither ordering returns 0. The comments that describe the old keys, including the summary at the top, need to say what is now compared.

@@ -5,8 +5,8 @@
  * no record or it has already been deleted. CreateProblem chooses a path by code system: an ICD-10
  * code, an ICD-9 code, or a disease lookup by description. All three paths end in CompleteProblem,
  * which sets dates and status and makes the new record the wrapped Problem. Text formatting and
- * both comparisons read only the wrapped record, so an empty wrapper compares as empty text with
- * no record date.
+ * both comparisons read only the wrapped record, so an empty wrapper compares as an empty name and
+ * empty text with no record date.
  */
 using System;
 using System.Linq;
@@ -132,55 +132,48 @@
         }
 
         /// <summary>
-        /// Texts are compared ordinally, ignoring case, and equal texts are then ordered by record
-        /// date ascending, with undated records first. The right side must be a PrmHistoryProblem
-        /// for the cast to succeed.
+        /// Problem names are compared ordinally, ignoring case. Equal names are then ordered by
+        /// record date ascending, with undated records first, and equal dates by the full text. The
+        /// right side must be a PrmHistoryProblem for the cast to succeed.
         /// </summary>
         private int CompareProblemByName(IPrmComparable rightSide)
         {
             if (rightSide == null) return 1;
 
-            // Compare the problem first
-            var nameResult = string.Compare(GetAsTextString(), ((PrmHistoryProblem)rightSide).GetAsTextString(), StringComparison.OrdinalIgnoreCase);
+            var other = (PrmHistoryProblem)rightSide;
+
+            // Compare the name alone first. The full text holds the record date as a formatted
+            // string, which does not sort in date order.
+            var nameResult = string.Compare(GetProblemName(), other.GetProblemName(), StringComparison.OrdinalIgnoreCase);
             if (nameResult != 0) return nameResult; // return the name compare result if they're not the same.
-            
-            // If the problems are the same, then go by the record dates
-            var dt1 = this.GetRecordDate();
-            var dt2 = ((PrmHistoryProblem)rightSide).GetRecordDate();
-
-            if (dt1 == dt2) return 0;
-            if (!dt1.HasValue) return -1;
-            if (!dt2.HasValue) return 1;
-
-            // If everything is narrowed down to this point, then compare the record times:
-            var result = DateTime.Compare(Convert.ToDateTime(dt1), Convert.ToDateTime(dt2));
-            return result;
-        }
-
-        /// <summary>
-        /// Record dates run newest first, yet an undated item still sorts before a dated one,
-        /// because the null checks come before the reversed comparison. Equal dates fall back to
-        /// the text comparison; for example, of an earlier and a later record date, the later one
-        /// sorts first.
+
+            // If the names are the same, then go by the record dates, oldest first
+            var dateResult = CompareRecordDates(this, other, false);
+            if (dateResult != 0) return dateResult;
+
+            // Same name and same record date, so the remaining details decide
+            return string.Compare(GetAsTextString(), other.GetAsTextString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Record dates run newest first, yet an undated item still sorts before a dated one.
+        /// Equal dates, and two missing dates, fall back to the problem name and then to the full
+        /// text; for example, of an earlier and a later record date, the later one sorts first.
         /// </summary>
         private int CompareProblemByDate(IPrmComparable rightSide)
         {
             if (rightSide == null) return 1;
 
-            DateTime? startDate1 = GetRecordDate();
-            DateTime? startDate2 = ((PrmHistoryProblem)rightSide).GetRecordDate();
-            if (startDate1 == startDate2) return 0;
-            if (!startDate1.HasValue) return -1;
-            if (!startDate2.HasValue) return 1;
-
-            //desending order reverse the order of the input parameters
-            var result = DateTime.Compare(Convert.ToDateTime(startDate2.Value), Convert.ToDateTime(startDate1.Value));
-
-            if (result == 0)
-            {
-                return string.Compare(GetAsTextString(), ((PrmHistoryProblem)rightSide).GetAsTextString(), StringComparison.OrdinalIgnoreCase);
-            }
-            return result;
+            var other = (PrmHistoryProblem)rightSide;
+
+            var dateResult = CompareRecordDates(this, other, true);
+            if (dateResult != 0) return dateResult;
+
+            // Same record date, or none on either side, so go by the name and then the details
+            var nameResult = string.Compare(GetProblemName(), other.GetProblemName(), StringComparison.OrdinalIgnoreCase);
+            if (nameResult != 0) return nameResult;
+
+            return string.Compare(GetAsTextString(), other.GetAsTextString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -193,10 +186,7 @@
             PatientProblemDiagnosisHistory ppdh = prmHistoryProblem.Problem;
 
             // Format: Problem name, [Onset: ppdh.OnsetTimeFrame.Answer], {Recorded:ppdh.RecordDateTime}, [Resolved: ppdh.ResolvedTimeFrame.Answer] ppdh.Notes
-            if (!string.IsNullOrEmpty(ppdh.Name))
-            {
-                sb.Append(ppdh.Name);
-            }
+            sb.Append(prmHistoryProblem.GetProblemName());
 
             if (ppdh.OnsetTimeFrame != null && !string.IsNullOrEmpty(ppdh.OnsetTimeFrame.Answer))
             {
@@ -226,6 +216,33 @@
         private DateTime? GetRecordDate()
         {
             return this.Problem == null ? null : this.Problem.RecordDateTimeNull;
+        }
+
+        /// <summary>
+        /// The name alone, without onset, dates or notes. Empty, not null, when there is no wrapped
+        /// record or the record has no name.
+        /// </summary>
+        private string GetProblemName()
+        {
+            return this.Problem == null ? string.Empty : this.Problem.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Undated records come first in either direction; newestFirst reverses only the comparison
+        /// of two present dates. Two missing dates count as equal.
+        /// </summary>
+        private static int CompareRecordDates(PrmHistoryProblem left, PrmHistoryProblem right, bool newestFirst)
+        {
+            DateTime? leftDate = left.GetRecordDate();
+            DateTime? rightDate = right.GetRecordDate();
+
+            if (leftDate == rightDate) return 0;
+            if (!leftDate.HasValue) return -1;
+            if (!rightDate.HasValue) return 1;
+
+            return newestFirst
+                ? DateTime.Compare(rightDate.Value, leftDate.Value)
+                : DateTime.Compare(leftDate.Value, rightDate.Value);
         }
 
 
